The result screen is laid out only once, when it starts, from the screen size at that moment. If the screen size changes while the screen is up, nothing follows. This happens when a device rotates or a desktop window is resized. The panel, buttons and text rows keep their old pixel positions and sizes, so they can run off the screen or sit off-centre. The screen should redo its layout whenever the size changes, and it should be possible to turn this off. A relayout must not wipe the statistics or the titles that the result logic has already written.

Today Start reads pagging and maxButtonHeight from the GUI_manager, then calls setTextures and bindToMain exactly once. setTextures captures Screen.width and Screen.height into displayWidth and displayHeight and derives every pixel value from them. That covers the background panel's pixelInset, the button positions anchored to the panel's corners, the centre line X, the top line Y and the font size. Because GUITexture.pixelInset and GUIText.pixelOffset are absolute pixel values, none of this adapts on its own when the screen changes.

Take a concrete case with maxButtonHeight 100 on a 1920 by 1080 screen. The panel is 864 high and 1152 wide, at x 384 and y 1080 − 50 − 864 = 166. The font size is (864 − 100) × 0.09 = 68.76, floored to 68. Now the device turns to 1080 by 1920. The panel keeps its 1152 width starting at x 384, so it reaches x 1536 on a 1080-wide screen. The continue button, anchored to the panel's right edge, is off-screen. The text rows keep X = 960, which is no longer the centre.

With the layout redone, the same rotation gives a panel 1536 high and 648 wide, at x 216 and y 1920 − 50 − 1536 = 334. The rows are centred at X = 540. The font size becomes (1536 − 100) × 0.09 = 129.24, floored to 129, and the total row gets 258.

The obvious fix is to call setTextures again when the size changes, but setTextures does more than place things. It also writes tex.text on every element. The titles get "Smashed:", "Crashed:", "Best result:" and "Total:" or their Russian versions. The four value fields get the "..." placeholder. bindToMain then calls GUI_result_JS.init, which writes the real numbers into those value fields. A comment in the code also says GUI_result_JS overwrites the best-result and total titles with time labels in unlimited mode. Re-running setTextures as it stands would turn every number back into "..." and restore the wrong titles. The screen would then be correctly placed but useless.

So placement and text content have to be separable. I move the body of setTextures into a private placeElements(bool assignTexts) and keep setTextures as a public wrapper that calls placeElements(true). Start and any other caller of setTextures get exactly today's behaviour. Inside placeElements, each title assignment and each "..." placeholder is done only when assignTexts is true. Everything else runs on every call: positions, font sizes, the button insets, the panel inset and border, and the field references. That is exactly the part that depends on screen size.

An alternative would be to snapshot each tex.text before the layout and put it back afterwards. That is more code per label and hides the intent. The flag says plainly that a relayout never touches content.

I also considered calling bindToMain again after a relayout, and decided against it. bindToMain ends with script.init(), and the existing comment says init reads the statistics a single time. A second init could reset or double-count them. It is also unnecessary, because the GUIText references placeElements stores are the same objects found again by transform.Find. GUI_result_JS already holds those very references, so it keeps editing the right on-screen objects.

Detecting the change is done in an Update method. placeElements records Screen.width and Screen.height into two private int fields at its start. Update compares the current screen size against them and calls placeElements(false) only when either differs. The comparison is on ints, matching what Screen reports, so there is no float jitter.

The layout is not redone every frame. It does a dozen transform.Find calls and component lookups, which would be wasteful when nothing changed. Start always runs before the first Update, and Start's setTextures call records the size. So the first Update sees no difference, and the initial layout is never done twice.

The option is a public bool relayoutOnResize that defaults to true, so it can be switched off in the inspector or from code. One case for that is a project that locks orientation and wants no per-frame check at all. Another is a screen that some other code resizes deliberately. Update returns at once when the flag is false. Start still does the one-time layout regardless of the flag.

The button textures deserve a thought. When ru is set, the relayout assigns rus[0] and rus[1] again. That is the same texture each time, so it is harmless, and the aspect ratio read from guitex.texture stays valid for the button width. The border of 32 on each side is also reassigned with the same value. pagging is read in Start and is not part of the layout, so a relayout does not need it. maxButtonHeight is likewise read once in Start. If the GUI_manager recomputes it for the new screen, the result screen will probably not pick that up. That still has to be checked, and it is out of scope here, because the size-driven values are what visibly break.

The comments need small fixes. The file header describes a one-time layout, so I add a sentence saying that a size change repeats the layout while the option is set, without touching texts or written values. The comment about unlimited mode overwriting the titles gains a note that a relayout leaves them alone, since that is the reason those assignments are guarded. The field gets a short comment on what it is for. The existing remark that Start must run setTextures before bindToMain stays true, because setTextures still assigns the fields bindToMain copies.

Callers keep what they get today. The scene builder still adds the component and sets rus. setTextures and bindToMain keep their names and public signatures. The on-screen result at startup is identical, down to the 137-versus-136 font for the total row, which comes from recomputing the floor of fontsize × 2.

A test should pin down several things. First, after Start on one screen size, changing the size and running Update moves the panel inset to the new centred rectangle, as in the 1080 by 1920 numbers above. Second, a value field that GUI_result_JS set to a number, and a title it replaced, keep their text across that relayout. Third, with relayoutOnResize false, the insets stay at their startup values after the size change. Fourth, Update with an unchanged size leaves everything as it was.

@@ -5,7 +5,8 @@
  * GUIText references to the GUI_result_JS on the same object and calls its init. Start must run
  * setTextures before bindToMain, because bindToMain copies fields that setTextures assigns. When
  * Russian is selected, rus[0] and rus[1] replace the button textures and the labels switch
- * language.
+ * language. While relayoutOnResize is set, a change of screen size repeats the layout without
+ * touching the label texts or the values GUI_result_JS has written.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     private float pagging;
     private float maxButtonHeight;
     public Texture2D[] rus;
+    // Repeat the layout when the screen size changes, for example after a rotation.
+    public bool relayoutOnResize = true;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     public void Start()
     {
         // Layout sizes are read from the GUI_manager on the object named "CoreObject".
@@ -38,8 +43,22 @@
         setTextures();
         bindToMain();
     }
+    public void Update()
+    {
+        // The layout depends only on the screen size, so it is redone only when that changes.
+        if (!relayoutOnResize) return;
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) placeElements(false);
+    }
     public void setTextures()
     {
+        placeElements(true);
+    }
+    // Positions and sizes every element for the current screen. Texts are written only when
+    // assignTexts is true, so a relayout keeps the titles and values set by GUI_result_JS.
+    private void placeElements(bool assignTexts)
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         float displayWidth = Screen.width;
         float displayHeight = Screen.height;
         float ratio;
@@ -111,8 +130,11 @@
         tempPosition.y = Y - (fontsize * 1.5f);
         tex.pixelOffset = tempPosition;
         tex.fontSize = tmpFont;
-        if (ru) tex.text = "Сбито:";
-        else tex.text = "Smashed:";
+        if (assignTexts)
+        {
+            if (ru) tex.text = "Сбито:";
+            else tex.text = "Smashed:";
+        }
         objectsAffectedTitle = tex;
         tex = transform.Find("GUI_1_right").gameObject.GetComponent<GUIText>();
         tempPosition = tex.pixelOffset;
@@ -121,7 +143,7 @@
         tex.pixelOffset = tempPosition;
         tex.fontSize = tmpFont;
         // Placeholder until GUI_result_JS.init writes the real value.
-        tex.text = "...";
+        if (assignTexts) tex.text = "...";
         objectsAffected = tex;
         tex = transform.Find("GUI_2_left").gameObject.GetComponent<GUIText>();
         tempPosition = tex.pixelOffset;
@@ -129,8 +151,11 @@
         tempPosition.y = Y - (fontsize * 3.5f);
         tex.pixelOffset = tempPosition;
         tex.fontSize = tmpFont;
-        if (ru) tex.text = "Сломано:";
-        else tex.text = "Crashed:";
+        if (assignTexts)
+        {
+            if (ru) tex.text = "Сломано:";
+            else tex.text = "Crashed:";
+        }
         objectsDestroyedTitle = tex;
         tex = transform.Find("GUI_2_right").gameObject.GetComponent<GUIText>();
         tempPosition = tex.pixelOffset;
@@ -138,7 +163,7 @@
         tempPosition.y = Y - (fontsize * 3.5f);
         tex.pixelOffset = tempPosition;
         tex.fontSize = tmpFont;
-        tex.text = "...";
+        if (assignTexts) tex.text = "...";
         objectsDestroyed = tex;
         tex = transform.Find("GUI_4_left").gameObject.GetComponent<GUIText>();
         tempPosition = tex.pixelOffset;
@@ -147,9 +172,12 @@
         tex.pixelOffset = tempPosition;
         tex.fontSize = tmpFont;
         // In unlimited mode GUI_result_JS overwrites this title, and the total title, with time
-        // labels.
-        if (ru) tex.text = "Лучший счет:";
-        else tex.text = "Best result:";
+        // labels. A relayout leaves them as they are.
+        if (assignTexts)
+        {
+            if (ru) tex.text = "Лучший счет:";
+            else tex.text = "Best result:";
+        }
         bestResultTitle = tex;
         tex = transform.Find("GUI_4_right").gameObject.GetComponent<GUIText>();
         tempPosition = tex.pixelOffset;
@@ -157,7 +185,7 @@
         tempPosition.y = Y - (fontsize * 8.5f);
         tex.pixelOffset = tempPosition;
         tex.fontSize = tmpFont;
-        tex.text = "...";
+        if (assignTexts) tex.text = "...";
         bestResult = tex;
         // The total row uses double the font size. tmpFont is recomputed from the unfloored size,
         // so 68.76 gives 137 rather than 136.
@@ -168,8 +196,11 @@
         tempPosition.y = Y - (fontsize * 6);
         tex.pixelOffset = tempPosition;
         tex.fontSize = tmpFont;
-        if (ru) tex.text = "Всего:";
-        else tex.text = "Total:";
+        if (assignTexts)
+        {
+            if (ru) tex.text = "Всего:";
+            else tex.text = "Total:";
+        }
         totalTitle = tex;
         tex = transform.Find("GUI_3_right").gameObject.GetComponent<GUIText>();
         tempPosition = tex.pixelOffset;
@@ -177,7 +208,7 @@
         tempPosition.y = Y - (fontsize * 6);
         tex.pixelOffset = tempPosition;
         tex.fontSize = tmpFont;
-        tex.text = "...";
+        if (assignTexts) tex.text = "...";
         total = tex;
     }
     public void bindToMain()
